Every test gets a new save folder path, but that folder is never created and never deleted. In the real player the persistent data folder always exists, so the tests start in a state the game never sees. Save code that writes straight into that path probably fails here and would work in a build. On top of that, each test leaves a folder behind in the system temp directory. I want each test's save folder to exist before the test starts and to be gone after it, without hiding the test's own pass or fail result.

The base constructor resets the engine and points `Application.persistentDataPath` at a path under the temp directory. The path is `ProgramTests` plus a new GUID in "N" form. Nothing creates that directory. `Dispose` then only asserts that `Engine.Exceptions` is empty. So the folder the header comment calls "fresh" is only a string naming a place that does not exist, and nothing ever tidies up anything a test writes there.

This is a real mismatch with the platform being imitated. On a player, persistentDataPath is created by the runtime before any script runs. Game code therefore rightly writes files straight into it without a `Directory.CreateDirectory` first. Take a test that drives a save, so that something calls `File.WriteAllText` on a path like that temp folder joined with a config file name. Today that throws `DirectoryNotFoundException`, because the GUID folder is missing. The engine records the exception, and `Dispose` then fails the test for a reason that could never happen on a device. Code that lists the folder to look for existing saves probably fails the same way. With the folder created up front, the same write succeeds, and a listing returns an empty array. That is what a first launch looks like.

The second half is cleanup. Every test class derives from this base, so every test adds one more GUID folder under the temp directory. After a few hundred runs that directory fills with leftovers, some holding save files, and nobody removes them. Deleting the folder in `Dispose` keeps each test self-contained, which matches the "fresh" promise.

I want the path in a field rather than read back from `Application.persistentDataPath` at dispose time. A test, or the code under test, could overwrite that static, and then cleanup would delete the wrong thing. So the constructor builds the path once and keeps it in a protected readonly field. It creates the directory, then assigns it to persistentDataPath. Making the field protected also lets a test check what landed in its save folder without rebuilding the path. Existing tests do not need it, and nothing they do today changes.

Ordering inside `Dispose` matters. The exception check has to stay exactly as strict as it is, and removal has to happen even when that check throws. Otherwise a failing test would also leak its folder. A try/finally around the assertion does both. The catch is that an exception thrown from the finally block would replace the assertion failure and hide the script exception that actually failed the test. So removal has to be best-effort: it swallows `IOException` and `UnauthorizedAccessException`. A folder still held open, for instance a stream a test forgot to close on a platform that refuses to delete open files, is left behind rather than masking the result. I accept that trade: an occasional leftover folder beats a misleading failure message.

Read-only files are the other edge. `Directory.Delete` with recursion refuses files carrying the read-only attribute on some platforms. A test that checks behaviour around write-protected saves would then leave its folder every time. Setting every file under the folder back to `FileAttributes.Normal` before deleting avoids that. I walk `SearchOption.AllDirectories` so nested folders are covered too. If the test itself already removed the folder, `Directory.Exists` returns false and removal simply returns, so deleting it in a test stays legal.

I considered deleting the whole `ProgramTests` parent instead. I rejected it: the root belongs to no single test, and another test process running at the same time would lose its folders. Per-test removal touches only what this test created. I also considered creating the folder lazily, only when something asks for it. That would need a hook into the engine's `Application`, and it is not how the player behaves. Creating it eagerly is simpler and more faithful.

The header comment currently says only "with a fresh save folder". It stays true, but it no longer says everything, so I extend it to say the folder exists before the test and is removed after. The `Dispose` comment gains the same point, because `Dispose` now does two jobs. The helper gets its own comment explaining why failures there are swallowed, since that choice is not obvious from the code.

Callers see no signature change. `Make`, `Sound`, `Narrator`, `Activate`, `StepUntil`, `Steps`, `Clip` and `Click` stay as they are. The test classes keep deriving from the base with the same parameterless constructor. The only behaviour a test could notice is that the save folder now exists at start, and that an assertion failure in `Dispose` is reported exactly as before.

A test worth pinning down has a few parts. Inside a test, `Directory.Exists(Application.persistentDataPath)` is true and the folder is empty. A file written there can be read back. After calling `Dispose` on a test world whose folder holds a read-only file, the folder no longer exists. A companion case would raise an engine exception, call `Dispose`, and check two things: the failure still surfaces as the `Assert.Empty` failure, and the folder is gone anyway.

@@ -1,5 +1,6 @@
 // The host side shared by the tests: one static engine world, reset before each test, with a
-// fresh save folder. Objects are built as a scene is: inactive, wired, then activated.
+// fresh save folder that exists before the test runs, as the player's does, and is removed after
+// it. Objects are built as a scene is: inactive, wired, then activated.
 using System;
 using System.IO;
 using UnityEngine;
@@ -11,19 +12,31 @@
 
 public abstract class TestWorld : IDisposable
 {
+    // The save folder of this test: created before it runs, as the player finds it, and removed after.
+    protected readonly string SaveFolder;
+
     protected TestWorld()
     {
         Engine.Reset();
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
+        SaveFolder = Path.Combine(Path.GetTempPath(), "ProgramTests", Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(SaveFolder);
+        Application.persistentDataPath = SaveFolder;
         Application.platform = RuntimePlatform.LinuxPlayer;
         GameScreensManager.previousScreenLoadedReference = null;
         SaveDataManager.userconfigData = null;
     }
 
-    // A script's exception fails the test that led to it.
+    // A script's exception fails the test that led to it; the save folder goes either way.
     public void Dispose()
     {
-        Assert.Empty(Engine.Exceptions);
+        try
+        {
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally
+        {
+            RemoveSaveFolder();
+        }
     }
 
     // An inactive object holding T, for wiring before Activate (or Engine.Play).
@@ -88,4 +101,25 @@
     {
         ((IPointerClickHandler)control).OnPointerClick(new PointerEventData());
     }
+
+    // Deletes the test's save folder with whatever the test wrote into it. Files saved read-only
+    // are made writable first so they do not keep the folder alive; a folder still held open is
+    // left behind rather than hiding the test's own outcome.
+    private void RemoveSaveFolder()
+    {
+        if (!Directory.Exists(SaveFolder))
+            return;
+        try
+        {
+            foreach (var file in Directory.GetFiles(SaveFolder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(SaveFolder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
